When the selection outline is set up badly, it fails in ways that are hard to trace. An empty entry in the enabled or disabled list throws midway, so the outline is left half switched. An unassigned edge or cell transform stops Init with an error that does not list everything missing, and a size below one cell collapses or mirrors the quad silently. Each case should log an error that names the object and the exact fault. An empty entry should not stop the others from switching, and a refused Init should leave the outline untouched. Valid setups must behave as now.

This component does two things: it switches between two looks by activating one list of objects and hiding another, and it stretches markers and a quad over a footprint. Both trust their inputs completely. The lists and transforms are filled by hand on a prefab, and the size comes from whoever calls Init. A mistake in either place shows up as a generic exception or as an odd picture, with little to say which object is at fault.

The setter for Enabled is the clearest case. It runs ForEach over enabled and then over disabled, calling SetActive on each entry. Take an enabled list of three objects whose entry at index 1 is empty, and set Enabled to false. Today index 0 is hidden, index 1 throws, index 2 stays visible and the disabled list is never reached. The player sees a mixture of both looks. With the new loop, indexes 0 and 2 are hidden, the disabled objects are shown, and one error names index 1 of the 'enabled' list.

Skipping the entry is right here because the entries do not depend on each other: hiding one object needs nothing from its neighbour. A plain null filter would also avoid the exception, but it would bury the prefab fault, so the skip has to come with an error. The two lists need identical treatment, so one helper takes the list, the name to report and the value. I use an index loop instead of ForEach because the index is what someone needs to find the slot in the inspector.

Init is different, because its parts do depend on each other. An outline with three edges stretched and one at rest is more misleading than one that has not moved. So I do not skip a missing transform there; I refuse the whole call, and the check has to sit ahead of the saving of the rest positions and every assignment. If left is unassigned today, right is read first and the read of left then throws, which says nothing about whether cell is missing too. The new check goes through all five transforms and reports every missing one in a single message, so the prefab can be repaired in one pass.

The size is the quieter problem. The quad's scale is its rest scale times size, and its shift is (size - 1) / 2 - offset cells. For size (0,1) and offset (0,0) that gives a width of zero and a shift of half a cell to the negative side, with no complaint. For size (-1,1) the width is negative, so the quad is mirrored, and it moves a full cell. Under the new code both calls log the size they received and return before anything moves. Size (2,1) with offset (0,0) still doubles the width and shifts by half a cell, because the arithmetic is untouched.

I considered rejecting an offset outside the footprint as well. With size (2,1) and offset (2,0) the quad still has the right dimensions and is shifted by -1.5 cells, so it remains a coherent block that simply does not cover the piece. Whether any rotation legitimately produces such an offset still has to be checked, so I leave it alone. A size below one has no such reading, since there is no footprint to outline.

I log with Debug.LogError and return instead of throwing a more specific exception. DevicePreview fetches this component from its arrows object and hands it out through Selection, so the outline is a decoration on a larger preview, and a fault in it should probably not interrupt the caller's work. The visible consequence is that a caller no longer gets an exception for a missing transform or list entry and carries on. Passing this as the log context lets the editor highlight the object, and the text includes its name for logs read outside the editor.

The null comparisons use Unity's own equality for GameObject and Transform, so something destroyed at run time is reported just like something never assigned. The messages therefore say missing and do not claim that nobody filled the field. The errors repeat on each faulty call, which I accept: remembering what has been reported would add state for a fault that should be repaired in the prefab. The summary at the top of the class also needs to describe the refusal and the skip.

A test should pin down the mixed list above, checking both the objects' final states and the expected error. For Init it should record the transforms after a good call, make one call with size (0,1) and one with two transforms cleared, and assert that the remaining transforms have not moved and that both missing names appear in a single message. A valid (2,1) call following a refused one should then give the same result as it does without the refusal.

@@ -3,7 +3,9 @@
  * a cell quad to cover a size.x by size.y block of cells, as seen from the piece at the given
  * offset. The first call saves the prefab's rest transforms, and every later call works from those
  * saved values, so repeated calls after a rotation do not add up. Enabled shows one list of
- * objects and hides the other.
+ * objects and hides the other. Init logs an error and leaves the outline as it was when the size
+ * has no cells or a transform is missing. Enabled logs a missing list entry and still switches
+ * the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +46,27 @@
     {
         set
         {
-            enabled.ForEach(i => i.SetActive(value));
-            disabled.ForEach(i => i.SetActive(!value));
+            SetObjectsActive(enabled, "enabled", value);
+            SetObjectsActive(disabled, "disabled", !value);
         }
     }
 
     public void Init(Coord size, Coord offset)
     {
+        // Both checks come before anything is saved or moved, so a refused call changes nothing.
+        if (size.x < 1 || size.y < 1)
+        {
+            Debug.LogError("Selection outline '" + name + "' needs a size of at least one cell each way, but got (" + size.x + ", " + size.y + "). The outline is left as it was.", this);
+            return;
+        }
+
+        string missing = GetMissingTransforms();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Selection outline '" + name + "' cannot be stretched, missing transforms: " + missing + ". The outline is left as it was.", this);
+            return;
+        }
+
         if (!isInitialized)
         {
             rightPosition = right.localPosition;
@@ -79,5 +95,38 @@
         cell.localScale = new Vector3(cellLocalScale.x * size.x, cellLocalScale.y * size.y, 1);
         cell.localPosition = cellPosition + new Vector3(ProfileEx.cellSizeX * (((size.x - 1) / 2.0f) - offset.x), 0.0f, -ProfileEx.cellSizeY * (((size.y - 1) / 2.0f) - offset.y));
     }
+
+    // Switches every object in the list. A missing entry is reported and does not stop the rest.
+    private void SetObjectsActive(List<GameObject> objects, string listName, bool value)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] == null)
+            {
+                Debug.LogError("Selection outline '" + name + "' is missing the object at index " + i + " of its '" + listName + "' list. The entry is skipped.", this);
+                continue;
+            }
+
+            objects[i].SetActive(value);
+        }
+    }
+
+    // Names all missing transforms at once, or returns an empty string when none is missing.
+    private string GetMissingTransforms()
+    {
+        Transform[] transforms = { left, right, top, bottom, cell };
+        string[] fieldNames = { "left", "right", "top", "bottom", "cell" };
+        List<string> missing = new List<string>();
+
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            if (transforms[i] == null)
+            {
+                missing.Add(fieldNames[i]);
+            }
+        }
+
+        return string.Join(", ", missing.ToArray());
+    }
     #endregion
 }
